The Copy Timesheet layout code repeats itself in two ways that make it fragile to change. The same title label (TitleLabelStyle plus text) is built by hand in five places. The details grid is laid out with hard-coded row numbers, and three things have to agree: a fixed row count of 17, the even/odd row heights, and the row index passed to each call. Adding, removing or reordering a detail means renumbering everything after it. Title labels should be built one way, and the grid's rows should follow from the order in which entries are added. The resulting page must look exactly as it does today.

Today CreateDetailsGrid starts by adding 17 row definitions in a loop, with even indices sized Auto and odd ones a fixed 1 unit. It then makes seven empty labels and hands each one to AddDetailRow along with an explicit even row index: 0, 2, 4 and so on up to 12. AddDetailRow places the title and the description in that row and adds a divider at row + 1. After the seventh detail it calls AddRequiredDateRow at 14, adds a divider at 15 by hand, and calls AddRequiredDateRow again at 16. The comment above the loop has to spell out which rows hold what, and the comment above the calls warns that the rows passed in must be even and two apart. Both comments are there because the code cannot enforce this itself.

The weakness is that the grid's shape is stated three times: in the loop bound, in the parity rule for heights, and in the literal row numbers. Take a new detail such as a cost centre added after "Shift". Today that means calling AddDetailRow at 14, moving "Copy To" to 16, the manual divider to 17 and "Until" to 18, and raising the loop bound to 19. If the bound is forgotten, the last entries land in rows that were never defined, so they probably do not get the Auto/1-unit sizing the rest of the grid has. None of this is checked when the code compiles.

My fix is to let each entry create its own row definition at the moment it is placed. I add a small AddRow helper. It appends a RowDefinition with the requested height and returns the new row's index, which is RowDefinitions.Count - 1. AddDetailRow asks for an Auto row, places the title and description there, and then calls AddLimiter. AddLimiter in turn asks for a 1-unit row and puts the BoxView in it. AddRequiredDateRow asks for an Auto row for its title stack and picker. The row index parameters go away, and so does the 17-iteration loop. The order of the calls in CreateDetailsGrid now fixes the layout, which is what a reader would assume anyway.

I check that the result is the same grid. The seven detail rows each add an Auto row and a 1-unit row, which gives rows 0 to 13, the same as Date at 0 through the Shift divider at 13 today. "Copy To" then gets row 14, the explicit AddLimiter call gets row 15 with height 1, and "Until" gets row 16 with height Auto. That is 17 rows with identical heights, and every child sits at the index it has now. For example, at the point where "Until" is placed the grid already has 16 row definitions, so AddRow adds the 17th and returns 16. The old code passes 16 as a literal. In the other direction, "Date" is placed when the grid has no rows yet, so AddRow returns 0, which matches the old literal 0.

I also considered keeping the explicit indices and just computing them in a loop over an array of title and label pairs. That would remove the literal numbers, but it would keep the separate 17-row loop and the parity rule. "Copy To" and "Until" would still need their own arithmetic, because they use a different helper and one of them has no divider below it. Growing the row definitions as children are added removes the duplicated bookkeeping outright rather than moving it somewhere else.

The second duplication is the description labels. The caller creates seven bare labels, and AddDetailRow then styles them. Its summary says the caller creates the label and owns it. Once the row index is gone, it is simpler for AddDetailRow to create the description label, with DescriptionLabelStyle set in its initializer, and return it. CreateDetailsGrid then writes DateLabel = AddDetailRow(detailsGrid, "Date") and so on. The fields are still assigned inside the build helpers, so the class-level comment about them staying null until InitializeComponent runs remains true. AddRequiredDateRow likewise creates and returns its DatePicker, so DatePickerFrom and DatePickerTo are assigned from its result. I rewrite the AddDetailRow summary, since the ownership sentence and the "row below must exist" warning both stop being true.

For the pickers, the local FontSize is now set in the object initializer instead of afterwards. It is still a local value, so it still overrides the implicit DatePicker style's setter, and the existing comment about precedence stays accurate. Grid.SetColumn(picker, 1) stays as it is, even though the implicit style also sets the column, because I am not changing behaviour here.

The title labels are the third duplication. The pattern of a new Label with Style set to FindResource("TitleLabelStyle") and a Text appears in the status grid, in AddDetailRow, in AddRequiredDateRow and twice in CreateTrainingLayout. A CreateTitleLabel helper builds it once. The status grid's "Status", each detail title, each required-date title and "Training/Meeting Description" become single calls.

The "Training/Meeting" heading also carries a Margin and a SfProHeavy FontFamily. For that one I take the label from the helper and set both properties on it afterwards. A local value wins over a style setter no matter when it is assigned, so the heading renders as before. The comment above it, which explains that override, remains correct.

I deliberately leave TrainingDescriptionLabel as it is. It has no Text. Routing it through the helper would mean passing null and explicitly assigning Text, which is not quite the same as never touching the property. It probably makes no visible difference, but the label is likely bound from the view model in the other half of the class, and I would rather not change that for a one-off.

I am not touching AddPageResources, the save button or the casts of FindResource for fonts and sizes. They are not part of either duplication, and folding a style-creation helper into the same change would blur its purpose.

The remaining edge to consider is the manual AddLimiter call between the two date rows. It still has to be there, because AddRequiredDateRow does not add a divider and "Until" must not have one below it. Its comment still describes that accurately. With the new helper, the divider's row is simply the next one, 15, with no number to keep in sync.

AddDetailRow, AddLimiter and AddRequiredDateRow are private, and their signatures change. They are almost certainly only called from CreateDetailsGrid and, in AddLimiter's case, from AddDetailRow. However, the class is partial, so the constructor file that calls InitializeComponent should be checked for any other use before this goes in. The page is registered with the view locator, and the list test waits until it is shown. Neither depends on these helpers, and the constructor's call to InitializeComponent is unchanged.

A test worth having would build the page and inspect the details grid. It should assert that there are 17 row definitions with Auto on even indices and 1 on odd ones, and that DateLabel sits in row 0. It should also check that ShiftLabel is in row 12, DatePickerFrom in row 14, DatePickerTo in row 16, and that every BoxView sits in an odd row with a column span of 2. That pins the layout so that it can be verified equal before and after this change, and so that future rows can be added without renumbering.

@@ -180,11 +180,7 @@
                 }
             };
 
-            statusGrid.Children.Add(new Label
-            {
-                Style = (Style)FindResource("TitleLabelStyle"),
-                Text = "Status"
-            });
+            statusGrid.Children.Add(CreateTitleLabel("Status"));
 
             StatusLabel = new Label
             {
@@ -215,74 +211,51 @@
                 }
             };
 
-            // Even rows size to their content and odd rows are 1 unit high, which leaves room for
-            // the dividers. With 17 rows, indices 0 to 16, rows 0 to 12 hold the seven detail
-            // rows, row 14 holds "Copy To", row 15 its divider and row 16 "Until".
-            for (var row = 0; row < 17; row++)
-            {
-                detailsGrid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = row % 2 == 0 ? GridLength.Auto : new GridLength(1)
-                });
-            }
-
-            DateLabel = new Label();
-            ProjectLabel = new Label();
-            Approver1Label = new Label();
-            Approver2Label = new Label();
-            LocationLabel = new Label();
-            ActivityLabel = new Label();
-            ShiftLabel = new Label();
-
-            // Each call also adds a divider at row + 1, so the rows passed in have to be even and
-            // two apart; the Date row at 0, for example, gets its divider at 1.
-            AddDetailRow(detailsGrid, 0, "Date", DateLabel);
-            AddDetailRow(detailsGrid, 2, "Project", ProjectLabel);
-            AddDetailRow(detailsGrid, 4, "Approver 1", Approver1Label);
-            AddDetailRow(detailsGrid, 6, "Approver 2", Approver2Label);
-            AddDetailRow(detailsGrid, 8, "Location", LocationLabel);
-            AddDetailRow(detailsGrid, 10, "Activity", ActivityLabel);
-            AddDetailRow(detailsGrid, 12, "Shift", ShiftLabel);
-
-            DatePickerFrom = new DatePicker();
-            AddRequiredDateRow(detailsGrid, 14, "Copy To", DatePickerFrom);
+            // Rows are appended in the order entries are added: each entry gets an auto-sized row
+            // and each divider a 1-unit row, so the seven detail rows and their dividers take rows
+            // 0 to 13, "Copy To" row 14, its divider row 15 and "Until" row 16.
+            DateLabel = AddDetailRow(detailsGrid, "Date");
+            ProjectLabel = AddDetailRow(detailsGrid, "Project");
+            Approver1Label = AddDetailRow(detailsGrid, "Approver 1");
+            Approver2Label = AddDetailRow(detailsGrid, "Approver 2");
+            LocationLabel = AddDetailRow(detailsGrid, "Location");
+            ActivityLabel = AddDetailRow(detailsGrid, "Activity");
+            ShiftLabel = AddDetailRow(detailsGrid, "Shift");
+
+            DatePickerFrom = AddRequiredDateRow(detailsGrid, "Copy To");
             // This divider is added separately because AddRequiredDateRow does not add one, and
             // "Until" is the last row, so it has none below it.
-            AddLimiter(detailsGrid, 15);
-
-            DatePickerTo = new DatePicker();
-            AddRequiredDateRow(detailsGrid, 16, "Until", DatePickerTo);
+            AddLimiter(detailsGrid);
+
+            DatePickerTo = AddRequiredDateRow(detailsGrid, "Until");
 
             return detailsGrid;
         }
 
         /// <summary>
-        /// The caller creates the description label and owns it; this method only places and styles
-        /// it. The divider it adds always goes in the row below, so that row must exist in the
-        /// grid.
-        /// </summary>
-        private void AddDetailRow(Grid grid, int row, string title, Label description)
-        {
-            var titleLabel = new Label
-            {
-                Style = (Style)FindResource("TitleLabelStyle"),
-                Text = title
-            };
+        /// Appends an auto-sized row with the title and a new description label, followed by a
+        /// divider row, and returns the description label so the caller can keep it.
+        /// </summary>
+        private Label AddDetailRow(Grid grid, string title)
+        {
+            var row = AddRow(grid, GridLength.Auto);
+
+            var titleLabel = CreateTitleLabel(title);
             Grid.SetRow(titleLabel, row);
             grid.Children.Add(titleLabel);
 
+            var description = new Label { Style = (Style)FindResource("DescriptionLabelStyle") };
             Grid.SetRow(description, row);
-            description.Style = (Style)FindResource("DescriptionLabelStyle");
             grid.Children.Add(description);
 
-            AddLimiter(grid, row + 1);
-        }
-
-        private void AddLimiter(Grid grid, int row)
-        {
-            var limiter = new BoxView();
-            Grid.SetRow(limiter, row);
-            limiter.Style = (Style)FindResource("VerticalLimiterStyle");
+            AddLimiter(grid);
+            return description;
+        }
+
+        private void AddLimiter(Grid grid)
+        {
+            var limiter = new BoxView { Style = (Style)FindResource("VerticalLimiterStyle") };
+            Grid.SetRow(limiter, AddRow(grid, new GridLength(1)));
             grid.Children.Add(limiter);
         }
 
@@ -290,16 +263,14 @@
         /// The title and its red asterisk share one horizontal stack so they can sit together in
         /// column 0.
         /// </summary>
-        private void AddRequiredDateRow(Grid grid, int row, string title, DatePicker picker)
-        {
+        private DatePicker AddRequiredDateRow(Grid grid, string title)
+        {
+            var row = AddRow(grid, GridLength.Auto);
+
             var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(titleLayout, row);
             Grid.SetColumn(titleLayout, 0);
-            titleLayout.Children.Add(new Label
-            {
-                Style = (Style)FindResource("TitleLabelStyle"),
-                Text = title
-            });
+            titleLayout.Children.Add(CreateTitleLabel(title));
             titleLayout.Children.Add(new Label
             {
                 Style = (Style)FindResource("RequiredLabelStyle"),
@@ -307,12 +278,13 @@
             });
             grid.Children.Add(titleLayout);
 
+            // A value set locally takes precedence over a style setter, so this fixes the picker
+            // size even if the implicit DatePicker style changes.
+            var picker = new DatePicker { FontSize = (double)FindResource("SmallSize") };
             Grid.SetRow(picker, row);
             Grid.SetColumn(picker, 1);
-            // A value set locally takes precedence over a style setter, so this fixes the picker
-            // size even if the implicit DatePicker style changes.
-            picker.FontSize = (double)FindResource("SmallSize");
             grid.Children.Add(picker);
+            return picker;
         }
 
         private StackLayout CreateTrainingLayout()
@@ -321,24 +293,17 @@
 
             // The font family set here overrides the one in TitleLabelStyle, because a local value
             // takes precedence over a style setter.
-            TrainingRootLayout.Children.Add(new Label
-            {
-                Margin = new Thickness(24, 0),
-                FontFamily = (string)FindResource("SfProHeavy"),
-                Style = (Style)FindResource("TitleLabelStyle"),
-                Text = "Training/Meeting"
-            });
+            var heading = CreateTitleLabel("Training/Meeting");
+            heading.Margin = new Thickness(24, 0);
+            heading.FontFamily = (string)FindResource("SfProHeavy");
+            TrainingRootLayout.Children.Add(heading);
 
             var descriptionLayout = new StackLayout
             {
                 Padding = new Thickness(24, 12),
                 BackgroundColor = Color.White
             };
-            descriptionLayout.Children.Add(new Label
-            {
-                Style = (Style)FindResource("TitleLabelStyle"),
-                Text = "Training/Meeting Description"
-            });
+            descriptionLayout.Children.Add(CreateTitleLabel("Training/Meeting Description"));
 
             // As with the heading above, the local FontFamily and TextColor override those in
             // TitleLabelStyle, while the style still supplies the size and vertical alignment.
@@ -353,6 +318,29 @@
             TrainingRootLayout.Children.Add(descriptionLayout);
 
             return TrainingRootLayout;
+        }
+
+        /// <summary>
+        /// Every title on the page is a TitleLabelStyle label; callers that need a different font
+        /// or margin set it on the returned label, where it overrides the style.
+        /// </summary>
+        private Label CreateTitleLabel(string text)
+        {
+            return new Label
+            {
+                Style = (Style)FindResource("TitleLabelStyle"),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Appends a row definition and returns its index, so grid rows follow the order in which
+        /// entries are added.
+        /// </summary>
+        private int AddRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
         }
 
         /// <summary>
